The admin menu entry for the utilities plugin and its three links always show fixed English titles: "Zalveren Utilities", "Advanced Settings", "Custom Advanced Search" and "Custom Product Search". Admins working in another language see these four entries untranslated, while the rest of the admin menu follows their working language. The titles should come from locale resources so they can be translated. Until a translation exists for a title, the current English text must still appear, never a raw resource key. The permission check, the position after Help, the links and the icons stay as they are.

Today `HandleEventAsync` first checks the plugin-management permission and returns early if it fails. Otherwise it inserts one `AdminMenuItem` after the item named "Help", with three children. Every `Title` in that tree is a string literal. The file already imports `Nop.Services.Localization`, but nothing in the class uses it: the only injected dependency is `IPermissionService`. That is why the menu ignores the admin's working language.

The fix is to inject `ILocalizationService` next to the permission service and resolve each title from a resource key before the tree is built. I'll name the keys `Plugins.Zalveren.Utilities.Menu.Root`, `.AdvancedSettings`, `.AdvancedSearch` and `.ProductSearch`. Each key follows the child's action name, not its `SystemName`. Two children currently share `SystemName` "ZalverenUtilities.ProductSearch", so keys based on `SystemName` would collide. I'm leaving that duplicate `SystemName` alone here. Views probably refer to those system names to highlight the active menu item, and changing them is a separate concern from localization.

The main risk is the case where nobody has added the resources yet. `GetResourceAsync(key)` probably returns the key itself when no resource exists for the working language. Using its result directly would put strings like "Plugins.Zalveren.Utilities.Menu.AdvancedSettings" into the menu, which is worse than today. So the lookup goes through a small private helper, `GetMenuTitleAsync`. It returns a supplied English default whenever the result is blank or equals the key (case-insensitive). The defaults are exactly the current literals, so an installation without resources looks exactly as it does now.

I considered passing a default value into the localization service's longer overload. That needs a language id, and getting one would mean taking on `IWorkContext` just to supply it. Comparing the result with the key keeps the dependency list to one new service and works the same whichever way the service reports a miss.

The titles are resolved after the permission check, not before. Admins without the permission then cause no resource lookups at all, and the early return keeps its meaning. All four lookups happen up front into locals, and the initializer only reads them. That keeps the object tree readable and keeps the awaits out of the nested `new()` expressions.

The constructor gains a second parameter. I add `ILocalizationService` after `IPermissionService`, so the existing argument keeps its position. The consumer is probably created only by the dependency container, which resolves the new service without further registration because it is a core service. A hand-built instance in a test would need the extra argument.

Example with no resources installed: the "Advanced Settings" lookup probably comes back as "Plugins.Zalveren.Utilities.Menu.AdvancedSettings". That equals the key, so the child's `Title` stays "Advanced Settings", as under the present lines. Now suppose the working language has a resource for `Plugins.Zalveren.Utilities.Menu.ProductSearch` with the value "Productzoeker". The present code shows "Custom Product Search"; the new code shows "Productzoeker". The link built by `GetMenuItemUrl("ZalverenUtilities", "ProductSearch")` and the `SystemName` are unchanged.

The comments need a small addition. The block that resolves titles gets its own comment explaining the fallback. The existing comment about placement after Help and URL building stays true, and so does the per-child visibility comment. The header comment describes the permission gate and in-place insertion, which are unchanged, so it needs no edit.

A test should pin down three cases against a stubbed localization service. First, a service that echoes the key yields the four current English titles. Second, a service that returns a translation for one key changes only that title. Third, an unauthorized user leaves `RootMenuItem` untouched and the localization service is never called. The URLs and icon classes in every case should match what the present code produces.

@@ -16,9 +16,13 @@
     public class EventConsumer : IConsumer<AdminMenuCreatedEvent>
     {
         private readonly IPermissionService _permissionService;
-        public EventConsumer(IPermissionService permissionService)
+        private readonly ILocalizationService _localizationService;
+
+        public EventConsumer(IPermissionService permissionService,
+            ILocalizationService localizationService)
         {
             _permissionService = permissionService;
+            _localizationService = localizationService;
         }
 
         /// <summary>
@@ -35,6 +39,13 @@
                 return;
             }
 
+            // Titles come from locale resources so the menu follows the admin's working language;
+            // while no resource exists for a key, the built-in English text is shown instead.
+            var rootTitle = await GetMenuTitleAsync("Plugins.Zalveren.Utilities.Menu.Root", "Zalveren Utilities");
+            var advancedSettingsTitle = await GetMenuTitleAsync("Plugins.Zalveren.Utilities.Menu.AdvancedSettings", "Advanced Settings");
+            var advancedSearchTitle = await GetMenuTitleAsync("Plugins.Zalveren.Utilities.Menu.AdvancedSearch", "Custom Advanced Search");
+            var productSearchTitle = await GetMenuTitleAsync("Plugins.Zalveren.Utilities.Menu.ProductSearch", "Custom Product Search");
+
             // The new item goes directly after the item named Help, and each child URL is built
             // from the controller name ZalverenUtilities and an action name through the event's
             // helper.
@@ -42,7 +53,7 @@
             {
                 Visible = true,
                 SystemName = "ZalverenUtilities",
-                Title = "Zalveren Utilities",
+                Title = rootTitle,
                 IconClass = "fab fa-pied-piper-square",
                 ChildNodes = new List<AdminMenuItem>
                 {
@@ -52,7 +63,7 @@
                         // permission check is made for each link.
                         Visible = true,
                         SystemName = "ZalverenUtilities.AdvancedSettings",
-                        Title = "Advanced Settings",
+                        Title = advancedSettingsTitle,
                         Url = eventMessage.GetMenuItemUrl("ZalverenUtilities", "AdvancedSettings"),
                         IconClass = "fas fa-cog"
                     },
@@ -60,7 +71,7 @@
                     {
                         Visible = true,
                         SystemName = "ZalverenUtilities.ProductSearch",
-                        Title = "Custom Advanced Search",
+                        Title = advancedSearchTitle,
                         Url = eventMessage.GetMenuItemUrl("ZalverenUtilities", "AdvancedSearch"),
                         IconClass = "fas fa-search-plus"
                     },
@@ -68,12 +79,31 @@
                     {
                         Visible = true,
                         SystemName = "ZalverenUtilities.ProductSearch",
-                        Title = "Custom Product Search",
+                        Title = productSearchTitle,
                         Url = eventMessage.GetMenuItemUrl("ZalverenUtilities", "ProductSearch"),
                         IconClass = "fab fa-searchengin"
                     }
                 }
             });
         }
+
+        /// <summary>
+        /// Get the localized menu title, falling back to the built-in English text
+        /// </summary>
+        /// <param name="resourceKey">Locale resource key</param>
+        /// <param name="defaultTitle">Title used when no resource exists for the key</param>
+        /// <returns>A task that represents the asynchronous operation. The task result contains the menu title</returns>
+        private async Task<string> GetMenuTitleAsync(string resourceKey, string defaultTitle)
+        {
+            var title = await _localizationService.GetResourceAsync(resourceKey);
+
+            // A missing resource comes back blank or as the key itself; neither may reach the menu.
+            if (string.IsNullOrWhiteSpace(title) || string.Equals(title, resourceKey, StringComparison.OrdinalIgnoreCase))
+            {
+                return defaultTitle;
+            }
+
+            return title;
+        }
     }
 }
